When a chart runs out of palette colors, the color picked at random for a pie slice or series is never compared with the colors already on the chart. Several slices colored one after another can even end up with exactly the same color, which makes the legend useless for telling them apart. A random fallback color should always differ in RGB from the colors of differently labelled points, or differently named series, on the chart and its cloned series. This should hold in both coloring routines, for pies and for other types. Colors that come from a palette, and the transparency applied to them, should stay as they are.

The weak spot is the last resort in the color assignment. It appears four times: once for pie points and once for series in SetPointColor, and the same pair again in SetSeriesColorsV1. Each time the flag retval or retval1 is false, the code builds a fresh Random, takes three Next(255) values and uses the result as cc or seriesColor. Nothing after that looks at the color again; it goes straight into Color.FromArgb with an alpha such as 245 or 240 and is assigned.

Two things go wrong there. The first is that the result is never checked. The fallback is reached precisely because the earlier search could not find a free color, so this is where a clash matters most, yet it is the one choice made blind. A single blind draw hitting a used color is unlikely, but the second problem makes it far from rare.

The second problem is the generator itself. On .NET Framework the parameterless Random constructor takes its seed from the system clock, which moves in steps of several milliseconds. The pie fallback sits inside the loop over k, so two points that both need it are handled well within one step. Both generators then start from the same seed and yield the same three numbers. The series fallback has the same exposure when the method is called for one index after another, which is probably how callers use it.

Take two pie points labelled B and C that both reach the fallback in the same clock step. Suppose the seed yields 120, 45, 200. Today B is stored as alpha 245 with RGB (120, 45, 200), and then C gets a new generator, the same three numbers and the identical color. With one generator kept for the view, C gets the next three numbers in the sequence instead. If those happened to be 120, 45, 200 again, B's color would be in the set of used colors and the draw would be repeated.

So I want both parts: a single Random held by the view, and a redraw whenever the candidate matches a used color. Sharing the generator alone would remove the repeated sequences but still leave the pick unchecked. Checking alone, with a new generator per attempt, would be worse, because it could spin on the same rejected color until the clock moved. Holding the generator in an instance field rather than a static one also avoids sharing a Random between views, since Random is not safe for use from several threads and the migration code creates chart views too. Two views that happen to share a seed do no harm, because uniqueness only matters within one chart.

The comparison has to ignore alpha. Stored colors carry 245, 240 or 235, while a candidate from the three-argument FromArgb is opaque. B above is 0xF5782DC8 as stored and the candidate is 0xFF782DC8, so comparing whole ARGB values would miss the match. Masking both with 0xFFFFFF gives 0x782DC8 on each side. I prefer this exact test to a distance function because its meaning is plain from the helper itself, and it suits both routines equally. It does mean that a very similar but not identical shade is accepted; demanding a visible distance would be a separate decision about palette design.

What counts as used must respect identity. A point with the same AxisLabel, or a series with the same Name, is the item itself or its counterpart among the cloned series, and those should be free to share a color. Each call therefore passes only the colors of points with a different label or series with a different name. The existing lists already hold the live objects, and the pie loop writes each color back to its point, so a color given to an earlier slice is seen when a later one is handled.

The redraw loop needs to end. Next(255) gives 0 to 254 per channel, more than sixteen million combinations, and the used set is no larger than the number of points or series on the chart and its cloned series. Nearly every first draw is accepted, so an attempt limit would only add a path that returns a clashing color. An uncolored point contributes Color.Empty, which masks to zero and merely rules out black.

I put the generator and the selection in one private helper rather than repeating the loop four times, since four copies are how the same flaw came to sit in four places. The comment about exhausted palettes needs to mention the new guarantee. The alpha values and everything on the path where a palette color was found stay untouched, because the helper is called only where the random pick happens now.

A test should use a short palette whose entries are all taken by points with other labels, color a pie with at least two points that both fall back, and assert that their RGB values differ from each other and from the used ones. The same check is worth having for two series. A further case should confirm that when the palette still has a free entry, that entry is chosen exactly as before.

@@ -165,16 +165,14 @@
 						}
 					}
 
-					// If both palettes are exhausted, a random RGB color is used; Random.Next(255)
-					// yields 0 to 254 per channel.
+					// If both palettes are exhausted, a random RGB color is used that no point
+					// with another label has yet.
 					if (!retval)
 					{
-						Random
-							random = new Random();
-						cc = Color.FromArgb(
-							random.Next(255),
-							random.Next(255),
-							random.Next(255));
+						cc = GetUnusedRandomColor(
+							existingDataPoints
+							.Where(p => p.AxisLabel != dp.AxisLabel)
+							.Select(p => p.Color));
 					}
 
 					// Math.Floor of 245 is just 245, so every slice gets alpha 245 on top of the
@@ -287,12 +285,10 @@
 
 			if (!retval1)
 			{
-				Random
-					random = new Random();
-				seriesColor = Color.FromArgb(
-					random.Next(255),
-					random.Next(255),
-					random.Next(255));
+				seriesColor = GetUnusedRandomColor(
+					existingSeries
+					.Where(es => es.Name != currentSeries.Name)
+					.Select(es => es.Color));
 			}
 
 			// Series colors get alpha 240, slightly more transparent than pie slices.
@@ -382,12 +378,10 @@
 
 					if (!retval)
 					{
-						Random
-							random = new Random();
-						cc = Color.FromArgb(
-							random.Next(255),
-							random.Next(255),
-							random.Next(255));
+						cc = GetUnusedRandomColor(
+							existingDataPoints
+							.Where(p => p.AxisLabel != dp.AxisLabel)
+							.Select(p => p.Color));
 					}
 
 					base.Series[0].Points[k].Color = Color.FromArgb(245, cc);
@@ -445,18 +439,46 @@
 
 				if (!retval)
 				{
-					Random
-						random = new Random();
-					seriesColor = Color.FromArgb(
-						random.Next(255),
-						random.Next(255),
-						random.Next(255));
+					seriesColor = GetUnusedRandomColor(
+						existingSeries
+						.Where(es => es.Name != currentSeries.Name)
+						.Select(es => es.Color));
 				}
 
 				// Series colors here get alpha 235; pie points got 245.
 				currentSeries.Color = Color.FromArgb(235, seriesColor);
 				currentSeries.BackGradientType = GradientType.None;
 			}
+		}
+
+		// One generator serves the whole view: generators created in quick succession can share a
+		// clock-based seed and would then repeat the same color.
+		private readonly Random oColorRandom = new Random();
+
+		/// <summary>
+		/// Picks a random opaque color whose RGB values match none of the used colors.
+		/// </summary>
+		/// <param name="usedColors">The colors to avoid; their alpha is ignored</param>
+		private Color GetUnusedRandomColor(IEnumerable<Color> usedColors)
+		{
+			HashSet<int>
+				usedRgb = new HashSet<int>(
+					usedColors.Select(c => c.ToArgb() & 0xFFFFFF));
+			Color
+				candidate;
+
+			// Next(255) yields 0 to 254 per channel, far more combinations than a chart has
+			// items, so a free color is found after very few draws.
+			do
+			{
+				candidate = Color.FromArgb(
+					oColorRandom.Next(255),
+					oColorRandom.Next(255),
+					oColorRandom.Next(255));
+			}
+			while (usedRgb.Contains(candidate.ToArgb() & 0xFFFFFF));
+
+			return candidate;
 		}
 
 		/// <summary>
